The Net8 codes come as bare numbers, and nothing here answers whether a number is usable where it is about to be used. Packet type codes have gaps, the JTA operation bytes mean different things depending on the function they accompany, and a few data type codes are too large for one unsigned byte. Each caller has to work these rules out again, and a slip goes unnoticed until the conversation with the server breaks. Callers should be able to ask all three questions in one place. Every existing code keeps its name and value.

The class is a list of constants. It gives a name to each number but leaves the rules between the numbers to prose, or to whoever is calling. Three of those rules matter in practice: which packet type codes exist, which operation byte goes with which JTA function, and which data type codes can travel as a single byte. I want those rules to be callable, right beside the constants they rest on.

Packet types come first, because that number arrives from outside. The codes run from NSPTCN to NSPTHI with holes at 8, 10 and 15 to 18, so a plain range test is wrong. A header carrying 8 lies between the lowest and highest codes and yet means nothing. With the present lines a caller must compare against every name to learn that. With IsPacketType, 8 gives false and 12, which is NSPTMK, gives true.

I write that check as a switch over the names, not as a handful of ranges. Ranges would be shorter, but they would encode the holes a second time as bounds, and a later reader would have to work out again which names fall inside. A switch reads as the list it is, and the compiler rejects two case labels with the same value, which is a small free guard on the constants. The cost is that a new packet type has to be added to the switch as well, so the method belongs directly below the group.

The JTA bytes are the awkward ones. JTA_OP_START and JTA_OP_COMMIT are both 1, and JTA_OP_ROLLBACK and JTA_OP_END are both 2. The byte alone therefore cannot say what it is, and no check that takes only the byte can be right. What separates the pairs is the function code sent with them, FUN_OJTASTARTEND or FUN_OJTATRAN. So the check has to take both numbers.

For example, take operation 3, JTA_OP_PREPARE, sent with function 103. Today the two constants combine without complaint, since nothing links them. IsJtaOperation(103, 3) gives false, while IsJtaOperation(104, 3) gives true. Operation 1 is accepted under both functions, and that is correct: it is a start under one and a commit under the other. Any function code besides those two gives false, because no operation byte in this group belongs to it.

The pairing itself is my reading of the names: start and end with the start/end function, and commit, rollback, prepare and forget with the transaction one. FUN_OJTATRAN carries no comment today, while its neighbour says JTAStartEnd, so I give it one that states the pairing the check relies on. The code that sends these calls should still be compared with this before anyone makes the check mandatory there.

Renumbering the overlapping operation bytes, or replacing them with two enums, would make the ambiguity go away more thoroughly. The first is out of the question, since the numbers are what the server reads. The second would change the type of names that other code probably passes straight into a byte buffer, so it would push casts onto every such place for little gain. Adding checks next to the constants leaves each existing use compiling and sending what it sends now.

Data types have a quieter trap. ORA_PLSQL_INDEX_TABLE is 998, ORA_XMLTYPE is 2007 and ORA_FIXED_CHAR is 999, and none of them fits in a byte. An unchecked cast does not fail; it drops the high bits. 999 becomes 231, which is exactly ORA_TIMESTAMPLTZ, so a fixed char would go out looking like a valid but quite different type. 998 becomes 230 and 2007 becomes 215. These large codes are probably mapped to a real type before anything is written, but nothing in the constants helps a caller confirm it. IsOneByteDataType gives false for 999 and true for 252, ORA_PLSQL_BOOLEAN.

I keep that last check to the question of size and do not list every known type. It answers whether the number survives the cast, not whether the server knows it, and its summary says so in those terms. Zero and negative values give false: a negative number cannot survive the cast, and a zero is most likely a type nobody has set. The upper bound is inclusive, so 255 passes and 256 does not.

The comment at the top says the class holds only const members, which stops being true once it has methods, so it needs rewording while keeping the warning about values being compiled into callers. Tests should pin the holes at 8, 10, 15 and 18 along with 0 and 20 for packet types, each operation byte under both functions and under an unrelated one, and 0, 1, 255, 256 and 999 for the data type check. None of the checks throws; what to do about a false answer stays with the caller.

@@ -1,8 +1,9 @@
 /*
  * Groups the integer codes used on the Net8 wire: packet types, function codes for requests,
- * operation bytes for JTA transaction calls, and data type codes. The class is sealed and holds
- * only const members, so each value is compiled into the code that uses it; changing a number here
- * changes what callers send or compare once they are rebuilt.
+ * operation bytes for JTA transaction calls, and data type codes. The class is sealed and its data
+ * is const members only, so each value is compiled into the code that uses it; changing a number here
+ * changes what callers send or compare once they are rebuilt. The static checks test a number
+ * against the rules of its group and keep no state.
  */
 using System;
 
@@ -39,6 +40,33 @@
 		internal const int NSPTCNL = 14;               // cancel		   
 		internal const int NSPTHI = 19;                // high
 
+		/// <summary>
+		/// Tells whether a number is one of the packet types above. The gaps at 8, 10 and 15 to 18
+		/// give false, as does anything outside NSPTCN to NSPTHI.
+		/// </summary>
+		internal static bool IsPacketType(int packetType)
+		{
+			switch (packetType)
+			{
+				case NSPTCN:
+				case NSPTAC:
+				case NSPTAK:
+				case NSPTRF:
+				case NSPTRD:
+				case NSPTDA:
+				case NSPTNL:
+				case NSPTAB:
+				case NSPTRS:
+				case NSPTMK:
+				case NSPTAT:
+				case NSPTCNL:
+				case NSPTHI:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 	//
 	// Function Type Constants
@@ -66,7 +94,7 @@
 		internal const int FUN_OAUTHENTICATE_GETENCRYPTIONKEY	= 118;		// OAUTHENTICATE_GETENCRYPTIONKEY
 		internal const int FUN_OAUTHENTICATE_LOGON	= 115;		// OAUTHENTICATE_LOGIN
 		internal const int FUN_OJTASTARTEND	= 103;      //JTAStartEnd
-		internal const int FUN_OJTATRAN	    = 104;
+		internal const int FUN_OJTATRAN	    = 104;      //JTA commit, rollback, prepare, forget
 		internal const int FUN_ORPC		= 67;
 
 		/// <summary>
@@ -80,6 +108,20 @@
 		internal const byte JTA_OP_END    = 2;
 		internal const byte JTA_OP_PREPARE    = 3;
 		internal const byte JTA_OP_FORGET    = 5;
+
+		/// <summary>
+		/// Tells whether an operation byte belongs to the given JTA function code: start and end go
+		/// with FUN_OJTASTARTEND, the other four with FUN_OJTATRAN. Any other function gives false.
+		/// </summary>
+		internal static bool IsJtaOperation(int function, byte operation)
+		{
+			if (function == FUN_OJTASTARTEND)
+				return operation == JTA_OP_START || operation == JTA_OP_END;
+			if (function == FUN_OJTATRAN)
+				return operation == JTA_OP_COMMIT || operation == JTA_OP_ROLLBACK
+					|| operation == JTA_OP_PREPARE || operation == JTA_OP_FORGET;
+			return false;
+		}
 
 	//
 	// Oracle Data Type Constants
@@ -125,5 +167,14 @@
 		internal const int ORA_XMLTYPE		= 2007;
 		internal const int ORA_PLSQL_INDEX_TABLE = 998;
 
+		/// <summary>
+		/// Tells whether a data type code survives being written as one unsigned byte. Cut to a
+		/// byte, ORA_FIXED_CHAR (999) would turn into 231, which is ORA_TIMESTAMPLTZ.
+		/// </summary>
+		internal static bool IsOneByteDataType(int dataType)
+		{
+			return dataType > 0 && dataType <= byte.MaxValue;
+		}
+
 	}	
 }
